The library page reloads the list every time it is shown, and each reload throws away the covers it has already fetched, so every game goes back to a plain tile until its cover is fetched again. Two loads can also overlap. A slower, older answer can then replace a newer list, and an older load can end the loading state while the newer one is still running. A reload should keep the covers it already has, as long as a game's cover has not changed, and only the most recent load should be allowed to change what the page shows.

Today `LoadAsync` marks itself as loading, awaits `api.GetLibraryAsync()`, reconciles the install manager, and replaces `_all` with brand-new `LibraryGameItem` rows. It then rebuilds `Games` and, after the `finally`, walks the new rows one at a time to fetch their covers. The comment above the rebuild says it outright: any cover already fetched for an old row is dropped and fetched again. Since the page calls `LoadAsync` from its `Loaded` handler and the view model is a singleton, every visit to the library pays that cost. The user sees every tile lose its cover and then get it back one by one.

The second weakness comes from the same place. Nothing stops two calls to `LoadAsync` from running at once. The generated `LoadCommand` probably refuses to run concurrently with itself, but the page calls the method directly. If load A starts, then load B starts, and B's response arrives first, A's later response overwrites `_all` and `Games` with older data. If A's response arrives first instead, A's `finally` sets `IsLoading` to false while B is still waiting. With an empty `_all`, that can briefly show the "owns nothing" state. A's cover loop keeps running over rows that are no longer displayed.

I don't want to diff rows or reuse the old `LibraryGameItem` objects. Each row is built with the install state from `installs.Get(...)`, taken right after `RefreshFromLibrary`, and reusing an old row would carry stale install state into the new list. That install state is the thing the class comment promises can never disagree. So rows stay rebuilt from scratch. The only thing carried over is the resolved `CoverPath`, and only when the previous row for the same game reports the same cover address. If the server changes a game's cover, its `CoverUrl` differs, the old path is not copied, and the cover loop fetches the new one as it does today.

The matching is done with a linear `FirstOrDefault` over the previous list, comparing `Item.GameId` with `Equals`. A dictionary would be faster, but `ToDictionary` throws on a duplicate key or a null key, and a library is small enough that the quadratic lookup costs nothing noticeable. `Equals` also works whatever type the id and the cover address have. Here I assume, probably correctly, that `Item` is the library entry the row was built from, since the row is constructed from `i` and the cover loop already reads `game.Item.CoverUrl`.

For overlapping loads I use a generation counter instead of cancellation. `images.GetAsync` and `api.GetLibraryAsync` are called without a token today, and I don't want to change their signatures from here. Each call to `LoadAsync` increments `_loadGeneration` and keeps its own number. After the library request returns, a load that is no longer the latest returns without touching `_all`, `Games`, or the install manager. It does the same on failure, so an old error can't overwrite a newer success. The `finally` block can't contain a `return`, so the reset of `IsLoading` and the re-raised `ShowEmpty` and `ShowNoMatches` notifications go inside an `if` that checks the generation. Only the latest load ends the loading state.

The cover loop moves into its own method that takes the generation. The set of rows to fill is captured up front with `ToList()`, so the loop is clearly tied to the rows of this load. After each cover arrives, the loop checks whether it has been overtaken and stops if so. I still assign the path it just received before stopping. The row is its own object, and the assignment is harmless even if the row is no longer displayed. It also means a newer load that has not built its rows yet can carry that cover over instead of fetching it again.

The failed-load path keeps its current behaviour. When the latest load fails, `_all` stays as it was, the error is shown, and the cover loop still runs over the existing rows that have no cover yet, just as the old code fell through to its `foreach`. A superseded load that fails returns early and does nothing.

Here is an example. The first load returns three games, and all three covers resolve. The user navigates away and back, and the second load returns the same three games with the same cover addresses. Under the current code all three rows come back with `CoverPath` null, `images.GetAsync` is called three times, and the tiles are plain until each call returns. Under the new code all three rows are built with their previous paths, the pending list is empty, and no cover call is made. If one game's cover address has changed, that row alone starts without a cover and gets exactly one fetch.

For overlap, take load A with generation 1 and load B with generation 2. B returns three games first, and A returns two games later. Today the page ends up showing A's two games, and `IsLoading` is reset by whichever load finishes first. With the change, A sees that `_loadGeneration` is 2 and returns. The page keeps B's three games, and only B clears `IsLoading`.

One edge case is a stale cached file. The carried path is whatever the cache handed out before, so if the cache could delete its files, a carried path might point at nothing. The cache is probably keyed by address with stable paths, so I accept that. The counter is only read and written on the UI thread, because the awaits resume on the captured context, so no locking is needed.

The comments that describe the old behaviour have to change. That covers the class comment's line about covers, the note that rows are rebuilt and covers dropped, and the in-place update note, which moves into the new loop. The existing test flow of a single load still produces the same `CountText`, the same `Games`, and the same `ShowNoMatches`, because the previous list is empty on the first load.

A test should pin down a few things. After two loads against an unchanged library, the second load makes no cover requests and every row keeps its path. A game whose cover address changes between loads gets a fresh fetch. When two loads overlap and the older one completes last, `Games` reflects the newer response and `IsLoading` stays true until the newer one finishes.

@@ -8,7 +8,9 @@
 // The signed-in user's library, personal to that account. Local files never decide ownership, only
 // which copy to use. Every row joins the server record (title, cover, version) to what this machine
 // already has, taken from the shared install manager in one pass so the two can never disagree.
-// Covers are fetched afterwards, so a game without one still appears, just plain.
+// Covers are fetched afterwards, so a game without one still appears, just plain, and a reload keeps
+// the covers it already has. Only the most recent load may touch the list; an older one that finishes
+// late is dropped.
 public sealed partial class LibraryViewModel : ObservableObject
 {
     private PlatformApiClient api;
@@ -16,6 +18,7 @@
     private IClientNavigator navigator;
     private InstallManager installs;
     private List<LibraryGameItem> _all = new();
+    private int _loadGeneration;
 
     public LibraryViewModel(PlatformApiClient api, ImageCache images, IClientNavigator navigator,
         InstallManager installs)
@@ -52,39 +55,70 @@
     [RelayCommand]
     public async Task LoadAsync()
     {
+        // Each load takes a number; a load that is no longer the latest leaves the page alone.
+        var generation = ++_loadGeneration;
         IsLoading = true;
         ErrorMessage = null;
         try
         {
             var library = await api.GetLibraryAsync();
+            // A newer load started while this one waited, so its answer is the one to show.
+            if (generation != _loadGeneration) return;
             // Reconcile once, before the rows are built, so every row sees the same install state.
             installs.RefreshFromLibrary(library);
-            // Rows are rebuilt from scratch on every load, so any cover already fetched for an old
-            // row is dropped and fetched again below.
-            _all = library.Select(i => new LibraryGameItem(i, installs.Get(i.GameId, i.Slug, i.Title))).ToList();
+            // Rows are rebuilt from scratch on every load so they pick up the current install state,
+            // but a cover the previous row already resolved is kept while the game's cover is unchanged.
+            var previous = _all;
+            _all = library
+                .Select(i => KeepCover(new LibraryGameItem(i, installs.Get(i.GameId, i.Slug, i.Title)), previous))
+                .ToList();
             ApplyFilter();
             OnPropertyChanged(nameof(CountText));
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
+            if (generation != _loadGeneration) return;
             ErrorMessage = "Your library could not be loaded. Check your connection and try again.";
         }
         finally
         {
             // ShowEmpty and ShowNoMatches also depend on _all and Games, which the generated
-            // notifications do not cover, so they are raised again here.
-            IsLoading = false;
-            OnPropertyChanged(nameof(ShowEmpty));
-            OnPropertyChanged(nameof(ShowNoMatches));
+            // notifications do not cover, so they are raised again here. Only the latest load ends
+            // the loading state; an overtaken one would clear it while the newer one still runs.
+            if (generation == _loadGeneration)
+            {
+                IsLoading = false;
+                OnPropertyChanged(nameof(ShowEmpty));
+                OnPropertyChanged(nameof(ShowNoMatches));
+            }
         }
 
-        // Covers resolve one at a time through the cache; a miss shows nothing rather than a broken image.
-        foreach (var game in _all.Where(g => g.CoverPath is null))
+        await LoadCoversAsync(generation);
+    }
+
+    // Covers resolve one at a time through the cache; a miss shows nothing rather than a broken image.
+    // The rows to fill are fixed up front, and the run stops as soon as a newer load has taken over.
+    private async Task LoadCoversAsync(int generation)
+    {
+        var pending = _all.Where(g => g.CoverPath is null).ToList();
+        foreach (var game in pending)
         {
             // Setting CoverPath on a row already in Games updates that row in place, without
-            // rebuilding the filtered list.
+            // rebuilding the filtered list. The cover is kept even if this load was overtaken,
+            // so a newer load that has not built its rows yet can still carry it over.
             game.CoverPath = await images.GetAsync(game.Item.CoverUrl);
+            if (generation != _loadGeneration) return;
         }
+    }
+
+    // Copies an already resolved cover from the previous row for the same game, as long as the
+    // library still reports the same cover address for it; a changed cover is fetched afresh.
+    private static LibraryGameItem KeepCover(LibraryGameItem row, List<LibraryGameItem> previous)
+    {
+        var earlier = previous.FirstOrDefault(p => Equals(p.Item.GameId, row.Item.GameId));
+        if (earlier?.CoverPath is not null && Equals(earlier.Item.CoverUrl, row.Item.CoverUrl))
+            row.CoverPath = earlier.CoverPath;
+        return row;
     }
 
     [RelayCommand]
